Typing in the enrollment dialog does needless work. Every change to a form input re-renders the dialog, and each render constructs new value expressions and change handlers for the intake source, external ID, NFLOC door, NFLOC expiration and notes inputs, plus a new list of door choices. None of that differs from one keystroke to the next. Make repeated renders of the same enrollment cheap for these five inputs. Displayed values, validation tracking, door choices and where edits are written must stay as they are, including when the dialog is handed a different enrollment.

The path that matters here is the re-render that follows an input change. Each of the five inputs gets a ValueChanged callback created with the dialog itself as the receiver, so once the handler has written the new value into the Enrollment, the framework re-renders the dialog. For the notes text area and the external ID box that happens again and again while somebody types, so whatever a render constructs is paid for at typing pace.

What a render constructs is more than it looks. A line such as the one passing a cast lambda that returns Enrollment.Note as ValueExpression does not allocate a simple delegate. The cast to an expression type makes the runtime assemble a tree of nodes: a constant for the component, a member access for Enrollment, another for Note, and the lambda around them, with reflection handles resolved on the way. The intake source, external ID, door, expiration date and notes inputs each do this every time their builder method runs.

The receiving side probably pays as well. An input that gets a ValueExpression has to turn it into a field identifier, and a new object on each render gives it no cheap way of knowing that nothing has changed. The door list has the same trouble in a simpler form: the eight strings sit in a local array, so the drop-down receives a new Data reference on every render and may well process its items again, although the choices are always "1" through "8".

The ValueChanged handlers are the smallest part. Each render creates a delegate over the component and wraps it in a callback. The lambdas only touch this.Enrollment, and they read it when they run, not when they are created. One instance per input can therefore serve for the life of the component, and it will always write into whatever Enrollment is current at that moment.

So I create the five callbacks once, in a public parameterless constructor, and keep them in readonly fields. A field initializer cannot refer to the component, which is why the constructor is the natural spot. Creating a callback there only stores the receiver and the delegate; nothing is invoked and no parameter is read, so it does not matter that Enrollment is still unset. The tests that host EnrollmentDialog with an Enrollment parameter keep working the same way, because the type can still be constructed without arguments.

The expressions need more thought. Their bodies also go through this.Enrollment, so an expression built once would evaluate correctly even after the parent supplies another object. The danger is in the consumer. A component may remember the expression reference it last saw and skip recomputing the field identifier when the same reference arrives again; the framework's own ValidationMessage works like that. If the dialog were handed a second enrollment while keeping the old expression objects, such a component could go on tracking validation against the first one.

For that reason I tie the expressions to the Enrollment instance. A field records which enrollment they were built for, and a small method compares it by reference with the current parameter. If they are the same it returns at once; otherwise it builds the five expressions and records the new instance. Reference comparison is the right test, because a field identifier is about a particular model object, and two enrollments with equal contents are still two models.

I call that method as the first statement of BuildRenderTree. OnParametersSet is the obvious alternative, but it runs after OnInitialized, and a component that asks for a render during initialization could in some hosts be rendered before the parameters hook has run. Doing the check at the head of the render means the fields are filled before the window and its content are built, whatever led to the render. The price on every later render is one reference comparison.

I also considered suppressing re-renders after text changes, which would save more. I reject it because the inputs take their Value from the dialog, and other parts of the form may depend on a render following each change. Leaving the render cadence alone and making each render cheaper carries far less risk of a text box showing an outdated value.

Take a user entering "abc" in Notes, reported as three separate changes, on a dialog where all five inputs are built. Today each of the three renders assembles five expression trees, five handler delegates and a new door array, so fifteen trees, fifteen delegates and three arrays, all equivalent to those before them. With this approach the first render has already built the five expressions, the constructor holds the callbacks, and the three later renders create none of these. Note still ends up as "abc", through the same assignment.

Now take a dialog showing enrollment A whose parent passes enrollment B. Today B gets new expressions simply because every render does. With this approach the recorded instance is A, the comparison with B fails, and five new expressions are built before the window opens. The next render finds B recorded and reuses them. Typing in the external ID box then writes to B.ExternalId, since the long-lived callback reads the parameter at call time.

The door choices become one static array. The order and the strings do not change, and the dialog never writes to the array, so sharing it between dialogs is safe as long as the drop-down only reads its Data, which I expect of it. The Max limit on the date picker stays computed on every render, because a dialog left open past midnight should follow the current date.

Some cost remains, and I accept it. The callbacks are structs and are still boxed when passed as component parameters. The sequence numbers, parameter names and parameter order at each input stay exactly as they are, so the framework's matching of frames between renders is unaffected. The comment explaining what a ValueExpression is for moves to the fields that now hold the expressions, where it covers all five and not just the intake source.

A test should pin down the reuse and its limit. Rendering the dialog, changing the notes, and comparing the ValueExpression on the text area before and after should give the same reference; the door list's Data should behave likewise. Replacing the Enrollment parameter should give a different expression, and a change made afterwards should land on the second enrollment and leave the first alone. The existing checks on values and validation should hold without adjustment.

@@ -57,12 +57,83 @@
         private BenefitPlan selectedBenefitPlan;
 
         /// <summary>
+        /// Fixed NFLOC door choices, stored on the enrollment as strings. The array is shared so the
+        /// drop-down list receives the same Data reference on every render.
+        /// </summary>
+        private static readonly string[] NflocDoors = { "1", "2", "3", "4", "5", "6", "7", "8" };
+
+        /// <summary>
+        /// ValueChanged callbacks of the form inputs, created once in the constructor. Each one
+        /// reads the Enrollment parameter when it runs, so it always writes into the current
+        /// object.
+        /// </summary>
+        private readonly EventCallback<string> intakeSourceChanged;
+        private readonly EventCallback<string> externalIdChanged;
+        private readonly EventCallback<string> nflocDoorChanged;
+        private readonly EventCallback<DateTime?> nflocExpirationDateChanged;
+        private readonly EventCallback<string> noteChanged;
+
+        /// <summary>
+        /// ValueExpressions of the form inputs. Each one ties its input to the EditForm's field
+        /// identifier for the matching Enrollment property so validation can track it. Building
+        /// an expression tree is costly compared with the rest of a render, so they are kept
+        /// between renders and replaced only by EnsureValueExpressions.
+        /// </summary>
+        private Expression<Func<string>> intakeSourceExpression;
+        private Expression<Func<string>> externalIdExpression;
+        private Expression<Func<string>> nflocDoorExpression;
+        private Expression<Func<DateTime?>> nflocExpirationDateExpression;
+        private Expression<Func<string>> noteExpression;
+
+        /// <summary>
+        /// The Enrollment instance the expressions above were built for; null before the first
+        /// render.
+        /// </summary>
+        private Enrollment expressionsEnrollment;
+
+        /// <summary>
+        /// Creates the callbacks that stay the same for the life of the component. Parameters and
+        /// injected services are not set yet, so nothing here may read them directly.
+        /// </summary>
+        public EnrollmentDialog()
+        {
+            intakeSourceChanged = EventCallback.Factory.Create<string>(this, value => Enrollment.IntakeSource = value);
+            externalIdChanged = EventCallback.Factory.Create<string>(this, value => Enrollment.ExternalId = value);
+            nflocDoorChanged = EventCallback.Factory.Create<string>(this, value => Enrollment.NflocDoor = value);
+            nflocExpirationDateChanged = EventCallback.Factory.Create<DateTime?>(this, value => Enrollment.NflocExpirationDate = value);
+            noteChanged = EventCallback.Factory.Create<string>(this, value => Enrollment.Note = value);
+        }
+
+        /// <summary>
+        /// Builds the ValueExpressions on the first render and again when the parent supplies a
+        /// different Enrollment instance. Any other render reuses them.
+        /// </summary>
+        private void EnsureValueExpressions()
+        {
+            if (ReferenceEquals(expressionsEnrollment, Enrollment)) return;
+
+            // A component may remember the expression it last saw and keep the field identifier it
+            // derived from it, so a new model object needs new expression objects even though the
+            // lambdas read the same.
+            intakeSourceExpression = () => Enrollment.IntakeSource;
+            externalIdExpression = () => Enrollment.ExternalId;
+            nflocDoorExpression = () => Enrollment.NflocDoor;
+            nflocExpirationDateExpression = () => Enrollment.NflocExpirationDate;
+            noteExpression = () => Enrollment.Note;
+
+            expressionsEnrollment = Enrollment;
+        }
+
+        /// <summary>
         /// Visible is fixed at true, so the window shows for as long as this component is rendered.
         /// The sequence numbers are fixed literals so Blazor's diff can match frames between
         /// renders; keep each one constant at its call site.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Runs before any content is built, so the form inputs always find their expressions.
+            EnsureValueExpressions();
+
             builder.OpenComponent<TelerikWindow>(0);
             builder.AddComponentParameter(1, "Width", "600px");
             builder.AddComponentParameter(2, "Centered", true);
@@ -198,10 +269,8 @@
             builder.AddComponentParameter(46, "TextField", "Name");
             builder.AddComponentParameter(47, "ValueField", "Name");
             builder.AddComponentParameter(48, "Value", Enrollment.IntakeSource);
-            builder.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Enrollment.IntakeSource = value));
-            // The ValueExpression ties the input to the EditForm's field identifier for
-            // Enrollment.IntakeSource so validation can track it.
-            builder.AddComponentParameter(50, "ValueExpression", (Expression<Func<string>>)(() => Enrollment.IntakeSource));
+            builder.AddComponentParameter(49, "ValueChanged", intakeSourceChanged);
+            builder.AddComponentParameter(50, "ValueExpression", intakeSourceExpression);
             builder.CloseComponent();
         }
 
@@ -210,23 +279,20 @@
             builder.OpenComponent<TelerikTextBox>(54);
             builder.AddComponentParameter(55, "Class", "garmelin-textbox");
             builder.AddComponentParameter(56, "Value", Enrollment.ExternalId);
-            builder.AddComponentParameter(57, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Enrollment.ExternalId = value));
-            builder.AddComponentParameter(58, "ValueExpression", (Expression<Func<string>>)(() => Enrollment.ExternalId));
+            builder.AddComponentParameter(57, "ValueChanged", externalIdChanged);
+            builder.AddComponentParameter(58, "ValueExpression", externalIdExpression);
             builder.CloseComponent();
         }
 
         private void BuildNflocDoorField(RenderTreeBuilder builder)
         {
-            // Fixed choices "1" through "8", stored on the enrollment as strings.
-            string[] doors = { "1", "2", "3", "4", "5", "6", "7", "8" };
-
             builder.OpenComponent<TelerikDropDownList<string, string>>(64);
             builder.AddComponentParameter(65, "Class", "garmelin-dropdownlist");
-            builder.AddComponentParameter(66, "Data", doors);
+            builder.AddComponentParameter(66, "Data", NflocDoors);
             builder.AddComponentParameter(67, "Width", "80px");
             builder.AddComponentParameter(68, "Value", Enrollment.NflocDoor);
-            builder.AddComponentParameter(69, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Enrollment.NflocDoor = value));
-            builder.AddComponentParameter(70, "ValueExpression", (Expression<Func<string>>)(() => Enrollment.NflocDoor));
+            builder.AddComponentParameter(69, "ValueChanged", nflocDoorChanged);
+            builder.AddComponentParameter(70, "ValueExpression", nflocDoorExpression);
             builder.CloseComponent();
         }
 
@@ -238,8 +304,8 @@
             // on each render.
             builder.AddComponentParameter(78, "Max", DateTime.Today.AddYears(3));
             builder.AddComponentParameter(79, "Value", Enrollment.NflocExpirationDate);
-            builder.AddComponentParameter(80, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Enrollment.NflocExpirationDate = value));
-            builder.AddComponentParameter(81, "ValueExpression", (Expression<Func<DateTime?>>)(() => Enrollment.NflocExpirationDate));
+            builder.AddComponentParameter(80, "ValueChanged", nflocExpirationDateChanged);
+            builder.AddComponentParameter(81, "ValueExpression", nflocExpirationDateExpression);
             builder.CloseComponent();
         }
 
@@ -262,8 +328,8 @@
             builder.OpenComponent<TelerikTextArea>(94);
             builder.AddComponentParameter(95, "class", "garmelin-textarea");
             builder.AddComponentParameter(96, "Value", Enrollment.Note);
-            builder.AddComponentParameter(97, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Enrollment.Note = value));
-            builder.AddComponentParameter(98, "ValueExpression", (Expression<Func<string>>)(() => Enrollment.Note));
+            builder.AddComponentParameter(97, "ValueChanged", noteChanged);
+            builder.AddComponentParameter(98, "ValueExpression", noteExpression);
             builder.CloseComponent();
             builder.CloseElement();
         }
